The dungeon selection window always takes its height from the screen alone, so a screen that needs room beneath it, for a notice or an extra row of buttons, has no way to get it. Let the code that sets up a window ask for free space at the bottom, in stage mode and unit mode alike. Windows that ask for nothing must keep today's size.

The size of this window comes from one number. setWindowPanel reads manualHeight from the UIRoot, subtracts 960 and halves the result, and that value is the extra height for the window. Nothing a caller passes in reaches it: the only stored setting next to it is gridSize, which is the cell size of the list. A screen that wants a strip of free space below the window would have to move and resize the window's children from outside, after Start has already adjusted them.

The least intrusive place to act is that same number. Taking a margin off the extra height right after the division means everything that follows from height gets the reduced value together, so the parts should stay in step with each other. The comment there already says that a negative value shrinks the window, so a margin larger than the extra height is a case the sizing allows for. Moving the whole window up instead would free space below, but it would push the top towards the edge of the screen, which is not what is wanted.

I considered one more parameter on init. The margin has nothing to do with stage or unit mode, though, and both overloads would have to carry it. A separate setBottomMargin serves both modes and leaves the existing calls in DungeonSelect exactly as they are. It shares the timing rule that init has: the value is stored and used once in Start, so a call after that has no effect. I say so in the comments, and the file summary has to mention the margin as well, since the screen height is no longer the only input. Resizing a window that is already open would be a larger job, because the list may have been scrolled by then.

With a manual height of 1136, the present lines give (1136-960)/2 = 88. With a margin of 50 the new lines give 38, so the window ends 50 units higher. At 960 the extra height is 0 today, and the same margin makes it -50, which shrinks the window below its base size. Without a call the field is 0 and both screens keep 88 and 0. A negative margin is treated as 0, because otherwise the option would stretch the window further down, past the size the screen calls for.

I set no upper limit, since the smallest usable height probably depends on the prefab's sprites, and the caller is the one who knows how much room is needed. An odd margin makes the extra height odd on screens where it is even now, so any later halving of it still has to be checked for a half-unit shift. A test should pin down the values 88, 38 and -50 above, that a negative margin equals no margin, and that the margin works with either init overload and in either call order before Start.

@@ -2,8 +2,9 @@
  * Builds a titled selection window with a scrolling list in one of two modes: stage mode, with
  * back and unit buttons, or unit mode, with only a back button. One of the init overloads has to
  * run before Start, because Start hands the grid the gridSize that init stores. Start then places
- * the window near the top and stretches its middle and scroll bar by the screen height beyond 960.
- * Last, it lays out the scroll view's children in a vertical grid.
+ * the window near the top and stretches its middle and scroll bar by half the screen height beyond
+ * 960, less the bottom margin if setBottomMargin has stored one. Last, it lays out the scroll
+ * view's children in a vertical grid.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// Cell size for the scroll view's grid. It stays zero if no init call comes before Start.
     /// </summary>
     private Vector2 gridSize;
+
+    /// <summary>
+    /// Space kept free below the window, in the same units as the root's manual height.
+    /// </summary>
+    private int bottomMargin = 0;
 
     protected void Start ()
     {
@@ -54,15 +60,27 @@
     }
 
     /***************************************/
+    /* ウインドウ下の余白を指定 */
+    /***************************************/
+    /// <summary>
+    /// Keeps the given space free below the window, in either mode. Like init, it has to run before
+    /// Start, because the window is sized only once. A negative margin counts as zero.
+    /// </summary>
+    public void setBottomMargin(int margin)
+    {
+        bottomMargin = Mathf.Max(0, margin);
+    }
+
+    /***************************************/
     /* ダイアログの大きさを調整 */
     /***************************************/
     private void setWindowPanel()
     {
         // The extra height is half of how far the root's manual height exceeds 960, with integer
-        // division; e.g. 1136 gives (1136-960)/2 = 88, and a height below 960 gives a negative
-        // value that shrinks the window.
+        // division, less the bottom margin; e.g. 1136 gives (1136-960)/2 = 88, or 38 with a margin
+        // of 50. A negative result, from a low screen or a large margin, shrinks the window.
         int height = transform.root.GetComponent<UIRoot>().manualHeight;
-        height = (height-960) / 2;
+        height = (height-960) / 2 - bottomMargin;
 
         // 下段
         Transform tr = transform;
